The file finder treats a file name as missing only when it is null. An empty or white-space-only name in the format-specific data, in a list of included or referenced files, or in the ECU image path is handed out as if it were a real path. Callers then get entries that cannot denote a file. Blank names should count as absent everywhere: single-name lookups, including the reload trigger, give null, and file collections leave blank and null entries out. Format precedence, file order and all non-blank names must stay exactly as they are.

The class has one convention for a file that is not there: the header comment says per-item getters return null when a format does not apply, and that the `GetAllFiles` overloads drop the nulls. That convention covers a format that is missing and a field that was never set. It does not cover a field that is set to an empty string or to spaces.

The cause is visible in every getter. `GetFileName` returns `a2LData.A2LFileName`, `busData.VariableDescriptionFile` or `sdfData.SdfFileName` as stored, and the container part overload does the same with `TrcFileName` and `ConfigurationFileName`. The `GetMiscFiles` overloads do check the SDF fields, but only with `is not null` or `!= null`, and an empty string passes both tests. The entries of `IncludedFiles` and `ReferencedFiles` are yielded with no check at all.

The consequence is a path that points nowhere. Code that consumes these lists probably tests the files for existence, copies them or compares their timestamps, and an empty path in such an operation either throws or looks like a missing file. I have not checked how each consumer reacts, but none of them can do anything useful with a blank name, so the finder is the right place to settle the question.

Take an SDF container part whose `CanFileName` is "" and whose `LinFileName` is "body.lin", with the other optional names null. Today the `CanFileName` check succeeds because "" is not null, so `GetMiscFiles` yields "" and then "body.lin". With the new check it yields only "body.lin". `GetAllFiles` for that part changes in the same way, because dropping nulls never removed the empty string.

The second example is a single-name getter. If `A2LFileName` is "  ", `GetFileName` returns those two spaces today, and a caller that compares the result with null believes it has a file. Afterwards it returns null, which is already the answer for a container without any of the three formats. A name such as "engine.a2l" comes back unchanged in both cases.

The simplest alternative would be to tighten only the filter in the `GetAllFiles` overloads. That would clean up the combined lists, but anyone calling `GetFileName`, `GetApplication`, `GetXilMapping` or `GetMiscFiles` directly would still receive blanks, and the direct getters would then disagree with the combined list about which files exist. Normalising at the point where each name is read keeps both views consistent, and the existing null filter can stay as it is.

Two small private helpers are enough for this. `HasFileName` is the single definition of a usable name, based on `string.IsNullOrWhiteSpace`, and the collection methods use it to decide whether to yield. `NullIfBlank` builds on it for the getters that return one value, turning a blank name into null and passing anything else through. I do not trim names, because a path with a leading or trailing space may be legitimate, and changing its text is a different decision from recognising that a name is blank.

There is one tempting extension in `GetFileName` for containers: when the A2L name is blank, go on to the bus or SDF data. I decide against it. The documented rule is that the first match wins, and the match is on the format, not on the name. A container with A2L data is an A2L container even if its name is blank, and returning a bus file for it would hide the defect behind a file of another format. The summary comment should say this explicitly, since the question arises as soon as blank names are handled.

The two lists need some care. `IncludedFiles` and `ReferencedFiles` are only enumerated with `foreach` here, so I put the check inside each loop and make no further assumption about their collection types. The check also skips a null entry in those lists, which `GetMiscFiles` passes on to its direct callers today. That is a small extra difference for them, but it matches what the SDF branches already do with null names, and `GetAllFiles` drops such entries anyway.

Two other values need the same treatment. `EcuImageSourcePathAndFileName` comes straight from the variable description rather than from a getter, so it has to be normalised where it is yielded, otherwise a blank ECU image path would still reach the combined list. `GetReloadTriggerFile` returns `DsBuildInfoFileName`, and its comment already allows null. A blank trigger therefore becomes null, which the change checker should already be prepared for, and which is more honest than offering it an empty path to watch.

The order of results does not change, because every check stays at the position where its name is yielded today. Duplicates also remain, as the header comment states. The method signatures stay the same, and the composition root, which creates the finder with its parameterless constructor, is unaffected. The comments that describe absent names do need updating: the header, the precedence rule, the summary of the container's misc files and the note on the reload trigger.

Tests should pin down the single-name getters with null, "", "  " and a normal name, expecting null for the first three and the identical string for the last. For both `GetMiscFiles` overloads, a mixture of blank and real names should give only the real ones in their present order, including blank and null entries inside `IncludedFiles` and `ReferencedFiles`. One case should hold a blank A2L name next to valid bus data and expect null, so that the precedence rule cannot drift. A last case should give a description a blank ECU image path and confirm that `GetAllFiles` leaves it out.

@@ -1,6 +1,7 @@
 /*
  * Collects the file paths a variable description is built from, read from the format-specific data
- * of its container and container parts. Per-item getters return null when a format does not apply.
+ * of its container and container parts. Per-item getters return null when a format does not apply
+ * or when the stored file name is empty or consists of white space only.
  * The GetAllFiles overloads walk these getters in a fixed order and drop the nulls, but they do
  * not remove duplicates. A description's list also takes in the files of each sub-description, and
  * each sub-description's list comes from its container part.
@@ -29,20 +30,21 @@
 
 	/// <summary>
 	/// The first match wins: A2L, then bus, then SDF. A container with none of these yields null.
+	/// A match whose file name is blank yields null too, without trying the later formats.
 	/// </summary>
 	public string GetFileName(IVariableDescriptionContainer container)
 	{
 		if (container.FormatSpecificData?.A2LData is { } a2LData)
 		{
-			return a2LData.A2LFileName;
+			return NullIfBlank(a2LData.A2LFileName);
 		}
 		if (container.FormatSpecificData?.BusData is { } busData)
 		{
-			return busData.VariableDescriptionFile;
+			return NullIfBlank(busData.VariableDescriptionFile);
 		}
 		if (container.FormatSpecificData?.SdfData is { } sdfData)
 		{
-			return sdfData.SdfFileName;
+			return NullIfBlank(sdfData.SdfFileName);
 		}
 		return null;
 	}
@@ -55,11 +57,11 @@
 	{
 		if (containerPart.FormatSpecificData?.SdfData is { } sdfData)
 		{
-			return sdfData.TrcFileName;
+			return NullIfBlank(sdfData.TrcFileName);
 		}
 		if (containerPart.FormatSpecificData?.XilMAPortData is { } xilMAPortData)
 		{
-			return xilMAPortData.ConfigurationFileName;
+			return NullIfBlank(xilMAPortData.ConfigurationFileName);
 		}
 		return null;
 	}
@@ -67,21 +69,22 @@
 
 	public string GetApplication(IVariableDescriptionContainer container)
 	{
-		return container.FormatSpecificData?.SdfData?.ApplicationImageFileName;
+		return NullIfBlank(container.FormatSpecificData?.SdfData?.ApplicationImageFileName);
 	}
 	public string GetApplication(IVariableDescriptionContainerPart containerPart)
 	{
-		return containerPart.FormatSpecificData?.SdfData?.ApplicationImageFileName;
+		return NullIfBlank(containerPart.FormatSpecificData?.SdfData?.ApplicationImageFileName);
 	}
 
 	public string GetXilMapping(IVariableDescriptionContainer container)
 	{
-		return container.FormatSpecificData?.SdfData?.XilMappingFileName;
+		return NullIfBlank(container.FormatSpecificData?.SdfData?.XilMappingFileName);
 	}
 
 	/// <summary>
 	/// A2L included files come first, then the optional SDF build-info, ModelDesk configuration and
-	/// XIL mapping files. Only non-null SDF names are yielded.
+	/// XIL mapping files. Names that are null or blank are skipped, also among the included
+	/// files.
 	/// </summary>
 	public IEnumerable<string> GetMiscFiles(IVariableDescriptionContainer container)
 	{
@@ -89,7 +92,10 @@
 		{
 			foreach (string file in a2LData.IncludedFiles)
 			{
-				yield return file;
+				if (HasFileName(file))
+				{
+					yield return file;
+				}
 			}
 		}
 		// The empty property pattern only tests that SdfData is non-null while binding it to sdf.
@@ -97,15 +103,15 @@
 		{
 			} sdf)
 		{
-			if (sdf.DsBuildInfoFileName is not null)
+			if (HasFileName(sdf.DsBuildInfoFileName))
 			{
 				yield return sdf.DsBuildInfoFileName;
 			}
-			if (sdf.ModelDeskConfigurationFileName is not null)
+			if (HasFileName(sdf.ModelDeskConfigurationFileName))
 			{
 				yield return sdf.ModelDeskConfigurationFileName;
 			}
-			if (sdf.XilMappingFileName is not null)
+			if (HasFileName(sdf.XilMappingFileName))
 			{
 				yield return sdf.XilMappingFileName;
 			}
@@ -121,27 +127,27 @@
 		// SDF data
 		if (containerPart.FormatSpecificData?.SdfData is { } sdf)
 		{
-			if (sdf.AutosarFileName != null)
+			if (HasFileName(sdf.AutosarFileName))
 			{
 				yield return sdf.AutosarFileName;
 			}
-			if (sdf.ExpSwCfgMappingFileName != null)
+			if (HasFileName(sdf.ExpSwCfgMappingFileName))
 			{
 				yield return sdf.ExpSwCfgMappingFileName;
 			}
-			if (sdf.CanFileName != null)
+			if (HasFileName(sdf.CanFileName))
 			{
 				yield return sdf.CanFileName;
 			}
-			if (sdf.LinFileName != null)
+			if (HasFileName(sdf.LinFileName))
 			{
 				yield return sdf.LinFileName;
 			}
-			if (sdf.FlexRayFileName != null)
+			if (HasFileName(sdf.FlexRayFileName))
 			{
 				yield return sdf.FlexRayFileName;
 			}
-			if (sdf.TrzFileName != null)
+			if (HasFileName(sdf.TrzFileName))
 			{
 				yield return sdf.TrzFileName;
 			}
@@ -151,18 +157,39 @@
 		{
 			foreach (string file in xilMAPortData.ReferencedFiles)
 			{
-				yield return file;
+				if (HasFileName(file))
+				{
+					yield return file;
+				}
 			}
 		}
 	}
 
 	/// <summary>
 	/// The change checker uses this build-info file as the trigger in its SDF quick check. It may
-	/// be null.
+	/// be null, which is also the result for a blank name.
 	/// </summary>
 	public string GetReloadTriggerFile(VariableDescription variableDescription)
 	{
-		return variableDescription.Container.FormatSpecificData?.SdfData?.DsBuildInfoFileName;
+		return NullIfBlank(variableDescription.Container.FormatSpecificData?.SdfData?.DsBuildInfoFileName);
+	}
+
+	/// <summary>
+	/// Tells whether a stored name can denote a file. An empty or white-space name must not be
+	/// handed out as a path.
+	/// </summary>
+	private static bool HasFileName(string fileName)
+	{
+		return !string.IsNullOrWhiteSpace(fileName);
+	}
+
+	/// <summary>
+	/// Maps a blank name to null, the value the getters use for an absent file. Any other name is
+	/// returned unchanged, so surrounding white space is not trimmed.
+	/// </summary>
+	private static string NullIfBlank(string fileName)
+	{
+		return HasFileName(fileName) ? fileName : null;
 	}
 
 	/// <summary>
@@ -178,7 +205,7 @@
 		{
 			yield return file;
 		}
-		yield return variableDescription.EcuImageSourcePathAndFileName;
+		yield return NullIfBlank(variableDescription.EcuImageSourcePathAndFileName);
 		foreach (SubVariableDescription subVariableDescription in variableDescription.SubVariableDescriptions)
 		{
 			foreach (string file in GetAllFiles(subVariableDescription))
